The 1-Wire panel can only program one slave current at a time: pick a position, press Write, and repeat for every level. Checking a part across its whole configured range therefore means many identical manual steps with uneven timing between them. Please add a sweep to the panel that programs every current from the lowest to the highest, one after another, and can be stopped at any point. It must end by itself when SWI GPIO changes or the board goes away. The time per level should be configurable through an optional SWI_T_SWEEP_MSEC key, 500 ms by default.

The only way to program a current today is ButtonSWICC_Click. It sends SWireReset, takes the track bar position, adds MinCurrent_mA / CurrentStep_mA to get an absolute count, and sends that count with SWirePulse. One click gives exactly one level. Nothing in the handler moves the track bar or schedules another write, so walking through the range is entirely the user's work.

Take a configuration with a minimum of 20 mA, a maximum of 105 mA and a step of 10 mA. The integer division (105 - 20) / 10 gives 8, so positions 0 to 8 exist, which is nine levels. At present, with the bar at position 3, a click sends a reset and then 3 + 2 = 5 pulses, meaning 50 mA, and that is all. Covering the range takes nine clicks with eight slider moves between them.

With the sweep, switching it on puts the bar at position 0 and writes 2 pulses at once. Each timer tick then moves one position up and writes again, so the counts run 2, 3, 4 and so on to 10, which is 20 mA to 100 mA. With the default 500 ms the ninth write falls about four seconds after the first, and one more tick ends the sweep. Position 3 still means a reset followed by 5 pulses, exactly as a click on Write sends it.

To guarantee that equality I move the reset and pulse sequence out of the click handler into writeSWICC and let both callers use it. The alternative, a second copy of the sequence in the tick handler, would leave two places computing the pulse count. The arithmetic, the pin, the edge setting and the byte cast all move unchanged, so a count above 255 wraps in a sweep just as it does for a manual write. I leave that alone, since it belongs to the configuration and not to this feature.

For pacing I choose the Windows Forms timer over a loop with a sleep or a background thread. A loop would freeze the panel and make stopping impossible, and a thread would touch the track bar from the wrong place. The forms timer raises its tick on the UI thread, where the click handler already runs, so the writes stay serialized with user input without any locking.

The on/off control is a ToggleButton, the same control the SWI GPIO row uses. Its Checked value doubles as the running state, so I need no separate flag that could drift from what the user sees. When the code itself ends a sweep it sets Checked to false inside CheckedChangedEventLock, so the end of a sweep does not come back as though the user had clicked.

While a sweep runs, the track bar and the Write button are disabled. Otherwise a user could drag the slider between two ticks and the sweep would carry on from the dragged position, or a manual write could land in the middle. Both controls are enabled again when the sweep ends. The panel around them still decides whether they are usable, so enabling the children while the wire is down does not make Write available once the panel is disabled.

The wire state matters most. handleToggleButtonSWIGPIOCheckedChanged is the single path for user clicks, board reports and connect or disconnect, as its own comment says, so stopping the sweep at its very top covers all of those cases. It happens before any init or shutdown goes out, and no later tick can send pulses on a wire that has just been taken down. Deinitialize needs its own stop, because it does not go through that handler and a live timer would otherwise keep writing after the extension has let go of its event subscription.

The order inside startSweep is deliberate. The timer starts before the first level is written, because anything that ends the sweep during that write must find a running timer to stop. If the write came first, a stop triggered within it would be undone by the Start that follows. It still has to be checked on hardware whether the board reports the pin as Low in the middle of a pulse train; if it does, the toggle would probably drop during a plain Write as well.

A failing write needs care too. For a button click, an exception is a one-off. On a timer the same failure would return at every tick, possibly stacking error dialogs. writeSweepLevel therefore stops the sweep when the write throws and then rethrows, so the failure surfaces the way it does for Write, but only once.

The sweep finishes one tick after the last level, not straight after writing it. That gives the highest current the same time as the others before the controls unlock, and it means a normal sweep never ends inside its own start. It also covers a range with a single level: if minimum and maximum are equal, the last position is 0, one write goes out and the next tick stops. I compute the last position from the same CC settings that the write uses. After a complete sweep, or one that is switched off midway, the part stays at the last level written and the bar shows that level.

The time per level comes from the configuration like the other timings, but in milliseconds, since microseconds would be awkward for something a person watches. The neighbouring keys carry no unit and mean microseconds, so I spell the unit out in SWI_T_SWEEP_MSEC. It is read with a default of 500, so existing configurations need no new entry. The timer rejects an interval below 1, so a zero or negative setting is raised to 1 ms and does not throw.

In the layout, the panel gets a second 32-pixel row for a label and the toggle, above the stretching row it already has. The timer is created with the components container, so the existing Dispose releases it; the comment there names only the table layout panels as owners of that container and has to mention the timer as well. The extension manager refers to the class only by its type, and neither the class name nor its constructor changes.

A test with a fake CmodComm should pin down the pulse counts for the 20/105/10 configuration: 2 through 10, each preceded by one reset. It should also check that dropping SWI GPIO midway sends the shutdown and no further pulses, that switching the sweep off re-enables Write with the bar at the last written position, that a throwing write ends the sweep, and that a manual write at position 3 still sends 5 pulses.

@@ -40,6 +40,10 @@
         private double SWI_T_HI_usec { get { return m_ConfigData.ValueToDouble("SWI_T_HI", 10.0); } }
         private double SWI_T_SHDN_usec { get { return m_ConfigData.ValueToDouble("SWI_T_SHDN", 50.0); } }
         /// <summary>
+        /// Time a sweep stays on each current, in milliseconds unlike the durations above.
+        /// </summary>
+        private double SWI_T_SWEEP_msec { get { return m_ConfigData.ValueToDouble("SWI_T_SWEEP_MSEC", 500.0); } }
+        /// <summary>
         /// The same name both resolves the pin for every SWire call and filters the board's status
         /// reports in onCmodCommGPIOStatusChanged.
         /// </summary>
@@ -94,6 +98,8 @@
         public override void Deinitialize()
         {
             base.Deinitialize();
+            // A running timer would keep writing after the extension is taken down.
+            stopSweep();
             CmodComm.GPIOStatusChanged -= onCmodCommGPIOStatusChanged;
         }
 
@@ -152,11 +158,84 @@
         #region Function
 
         /// <summary>
+        /// Programs the current at the track-bar position. The reset goes out before the pulse
+        /// train, using the same pin and edge setting.
+        /// </summary>
+        private void writeSWICC()
+        {
+            CmodComm.SWireReset(SWIPinInfo, SWI_T_RESET_usec, SWI_NegativeEdge);
+            // Adds back the steps below the minimum, so the pulse count is the absolute step
+            // count: 5 for 50 mA at step 10. Counts above 255 wrap in the byte cast.
+            var cc_bits = (byte)(m_TextBoxHTrackBarSWICC.Value + MinCurrent_mA/CurrentStep_mA);
+            CmodComm.SWirePulse(SWIPinInfo, cc_bits, SWI_T_LO_usec, SWI_T_HI_usec, SWI_NegativeEdge);
+        }
+
+        /// <summary>
+        /// Writes the lowest current at once and leaves the higher ones to the timer.
+        /// </summary>
+        private void startSweep()
+        {
+            // The sweep owns the track bar until it ends.
+            m_TextBoxHTrackBarSWICC.Enabled = false;
+            m_ButtonSWICC.Enabled = false;
+            // The timer rejects intervals below 1.
+            m_TimerSWISweep.Interval = ((int)SWI_T_SWEEP_msec).LimitMin(1);
+            // Started before the write, so that a stop during the write is not undone.
+            m_TimerSWISweep.Start();
+            writeSweepLevel(0);
+        }
+
+        /// <summary>
+        /// Moves one position up, or ends the sweep once the last position has had its time.
+        /// </summary>
+        private void advanceSweep()
+        {
+            var lastPosition = (MaxCurrent_mA - MinCurrent_mA) / CurrentStep_mA;
+            if (m_TextBoxHTrackBarSWICC.Value >= lastPosition)
+            {
+                stopSweep();
+                return;
+            }
+            writeSweepLevel(m_TextBoxHTrackBarSWICC.Value + 1);
+        }
+
+        private void writeSweepLevel(int position)
+        {
+            m_TextBoxHTrackBarSWICC.Value = position;
+            try
+            {
+                writeSWICC();
+            }
+            catch
+            {
+                // Otherwise the same failure would come back on every tick.
+                stopSweep();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when no sweep is running. The track bar stays at the last position.
+        /// </summary>
+        private void stopSweep()
+        {
+            m_TimerSWISweep.Stop();
+            using (m_ToggleButtonSWISweep.CheckedChangedEventLock)
+            {
+                m_ToggleButtonSWISweep.Checked = false;
+            }
+            m_TextBoxHTrackBarSWICC.Enabled = true;
+            m_ButtonSWICC.Enabled = true;
+        }
+
+        /// <summary>
         /// One path serves user clicks, board reports and connect or disconnect. On both branches
-        /// the track bar returns to position 0, which is MinCurrent_mA.
+        /// a running sweep ends and the track bar returns to position 0, which is MinCurrent_mA.
         /// </summary>
         private void handleToggleButtonSWIGPIOCheckedChanged()
         {
+            stopSweep();
+
             // Init is sent before the current panel is enabled. On the way out the panel is
             // disabled before shutdown, so Write is not available while the wire is shut down.
             if (m_ToggleButtonSWIGPIO.Checked == true)
@@ -235,16 +314,28 @@
 
         /// <summary>
         /// The Write button sits in m_TableLayoutPanelSWI, which the toggle handler enables and
-        /// disables. The reset goes out before the pulse train, using the same pin and edge
-        /// setting.
+        /// disables. It is also disabled while a sweep runs.
         /// </summary>
         private void ButtonSWICC_Click(object sender, EventArgs e)
         {
-            CmodComm.SWireReset(SWIPinInfo, SWI_T_RESET_usec, SWI_NegativeEdge);
-            // Adds back the steps below the minimum, so the pulse count is the absolute step
-            // count: 5 for 50 mA at step 10. Counts above 255 wrap in the byte cast.
-            var cc_bits = (byte)(m_TextBoxHTrackBarSWICC.Value + MinCurrent_mA/CurrentStep_mA);
-            CmodComm.SWirePulse(SWIPinInfo, cc_bits, SWI_T_LO_usec, SWI_T_HI_usec, SWI_NegativeEdge);
+            writeSWICC();
+        }
+
+        private void ToggleButtonSWISweep_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_ToggleButtonSWISweep.Checked == true)
+            {
+                startSweep();
+            }
+            else
+            {
+                stopSweep();
+            }
+        }
+
+        private void TimerSWISweep_Tick(object sender, EventArgs e)
+        {
+            advanceSweep();
         }
 
         /// <summary>
@@ -272,8 +363,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the table layout panels were created with this container. Other child controls
-            // are disposed through the Controls collection by base.Dispose.
+            // Only the table layout panels and the sweep timer were created with this container.
+            // Other child controls are disposed through the Controls collection by base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -296,6 +387,9 @@
             this.m_ButtonSWICC = new MaximStyle.MaximButton();
             this.m_LabelSWICC = new System.Windows.Forms.Label();
             this.m_TextBoxHTrackBarSWICC = new TextBoxHTrackBarRW();
+            this.m_LabelSWISweep = new System.Windows.Forms.Label();
+            this.m_ToggleButtonSWISweep = new ToggleButton();
+            this.m_TimerSWISweep = new System.Windows.Forms.Timer(this.components);
             this.m_TableLayoutPanel = new TableLayoutPanel(this.components);
             this.m_GroupBoxGPIO = new GroupBox();
             this.m_TableLayoutPanelGPIO = new TableLayoutPanel(this.components);
@@ -351,13 +445,16 @@
             this.m_TableLayoutPanelSWI.Controls.Add(this.m_ButtonSWICC, 2, 0);
             this.m_TableLayoutPanelSWI.Controls.Add(this.m_LabelSWICC, 0, 0);
             this.m_TableLayoutPanelSWI.Controls.Add(this.m_TextBoxHTrackBarSWICC, 1, 0);
+            this.m_TableLayoutPanelSWI.Controls.Add(this.m_LabelSWISweep, 0, 1);
+            this.m_TableLayoutPanelSWI.Controls.Add(this.m_ToggleButtonSWISweep, 1, 1);
             this.m_TableLayoutPanelSWI.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_TableLayoutPanelSWI.Location = new System.Drawing.Point(3, 23);
             this.m_TableLayoutPanelSWI.Name = "m_TableLayoutPanelSWI";
-            this.m_TableLayoutPanelSWI.RowCount = 2;
+            this.m_TableLayoutPanelSWI.RowCount = 3;
+            this.m_TableLayoutPanelSWI.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.m_TableLayoutPanelSWI.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.m_TableLayoutPanelSWI.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.m_TableLayoutPanelSWI.Size = new System.Drawing.Size(622, 32);
+            this.m_TableLayoutPanelSWI.Size = new System.Drawing.Size(622, 64);
             this.m_TableLayoutPanelSWI.TabIndex = 1;
             // 
             // m_ButtonSWICC
@@ -396,6 +493,37 @@
             this.m_TextBoxHTrackBarSWICC.TabIndex = 2;
             this.m_TextBoxHTrackBarSWICC.Unit = "mA";
             this.m_TextBoxHTrackBarSWICC.Value = 0;
+            // 
+            // m_LabelSWISweep
+            // 
+            this.m_LabelSWISweep.AutoSize = true;
+            this.m_LabelSWISweep.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_LabelSWISweep.Location = new System.Drawing.Point(3, 32);
+            this.m_LabelSWISweep.Name = "m_LabelSWISweep";
+            this.m_LabelSWISweep.Size = new System.Drawing.Size(118, 32);
+            this.m_LabelSWISweep.TabIndex = 3;
+            this.m_LabelSWISweep.Text = "Current Sweep";
+            this.m_LabelSWISweep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_ToggleButtonSWISweep
+            // 
+            this.m_ToggleButtonSWISweep.AutoCheck = true;
+            this.m_ToggleButtonSWISweep.AutoSize = true;
+            this.m_ToggleButtonSWISweep.Checked = false;
+            this.m_ToggleButtonSWISweep.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_ToggleButtonSWISweep.Location = new System.Drawing.Point(127, 35);
+            this.m_ToggleButtonSWISweep.Name = "m_ToggleButtonSWISweep";
+            this.m_ToggleButtonSWISweep.Size = new System.Drawing.Size(416, 26);
+            this.m_ToggleButtonSWISweep.TabIndex = 4;
+            this.m_ToggleButtonSWISweep.TabStop = true;
+            this.m_ToggleButtonSWISweep.Text = "Stopped";
+            this.m_ToggleButtonSWISweep.TextOnChecked = "Running";
+            this.m_ToggleButtonSWISweep.TextOnUnchecked = "Stopped";
+            this.m_ToggleButtonSWISweep.CheckedChanged += new System.EventHandler(this.ToggleButtonSWISweep_CheckedChanged);
+            // 
+            // m_TimerSWISweep
+            // 
+            this.m_TimerSWISweep.Tick += new System.EventHandler(this.TimerSWISweep_Tick);
             // 
             // m_TableLayoutPanel
             // 
@@ -505,6 +633,9 @@
         private TelneVo.Library.GUI.TableLayoutPanel m_TableLayoutPanelSWI;
         private MaximStyle.MaximButton m_ButtonSWICC;
         private System.Windows.Forms.Label m_LabelSWICC;
+        private System.Windows.Forms.Label m_LabelSWISweep;
+        private TelneVo.Library.GUI.ToggleButton m_ToggleButtonSWISweep;
+        private System.Windows.Forms.Timer m_TimerSWISweep;
         /// <summary>
         /// The designer's Maximum of 10 applies only until Initialize replaces it from the CC_*
         /// configuration.
